ImportImage sends DiskDeviceMapping1DiskImSize to the service unchecked. The field's own note says the service does not reject an out-of-range size: it quietly uses its default instead (30GB for Linux, 40GB for Windows). A 600GB source disk therefore comes back as an image with a much smaller disk, and nothing tells the caller.

When a size is set, ImportImage should check it against the range for the image's OS type, which is 20–500GB for Linux and 40–500GB for Windows. A size outside that range should fail the usual way, with a null result and the reason in ErrorMsg. An unset size should still leave the choice to the service.

Today ImportImage copies every ImageInfo field into an ImportImageRequest and makes a single DiskDeviceMapping. The mapping's DiskImageSize is set straight from DiskDeviceMapping1DiskImSize. The doc comment on that property says so outright: it is "passed straight through as DiskImageSize with no range check in this class". The inline note on the same property gives the service's rules. Linux defaults to 30GB within [20GB, 500GB], Windows defaults to 40GB within [40GB, 500GB], and a size outside the range is replaced by the default. So an out-of-range size is not an error on the service side. It silently becomes a different size, and the import then goes ahead on a disk that does not match what the caller asked for.

That is a real defect in this class. The whole job of ImportImage is to turn an ImageInfo into a correct import request. The class even has MinImageDiskSizeGB and MaxImageDiskSizeGB with values 40 and 500, but nothing here uses them to guard the request. On the caller side, the task code clamps the job's disk size up to MinImageDiskSizeGB and does not cap it at the top. A job with a large disk therefore reaches ImportImage with something like 600, and under the present lines that is sent as is.

I want the check to live in ImportImage and not in the callers. Every import path goes through this method, and the bounds it has to enforce are already described on ImageInfo. The caller that drives the import already treats a null result as failure and passes ecs.ErrorMsg to its Fail routine. Returning null with a reason in ErrorMsg therefore needs nothing new from callers, and the failure shows up with a readable message.

The bounds depend on the OS type. Windows is 40 to 500 and Linux is 20 to 500. MinImageDiskSizeGB already holds 40, and its comment ties it to the Windows range. I keep it unchanged, because the task code uses it for clamping and changing it would shift that behaviour. For Linux I add a separate public constant for 20, with a note that MaxImageDiskSizeGB serves both OS types. Applying 40 to every image would look simpler, but it would reject Linux sizes from 20 to 39 that the service accepts. That would be a regression for any caller sending such values today.

I compare OSType to "windows" without regard to case. The OS combo boxes are filled from ESSOSTypes, which holds lowercase values, but a hand-built ImageInfo could carry "Windows", and it should not quietly get the Linux bound. Any OSType that is not windows is held to the Linux bound. That is the looser of the two. I do not want this check to reject an OSType it cannot classify, because the service will report a truly bad OSType on its own.

A null DiskDeviceMapping1DiskImSize must still pass. The property is nullable on purpose so the service can choose its default, and that default is by definition in range. The check therefore returns early when there is no value, and the request is built exactly as before.

The check sits at the top of ImportImage, before the request is built. A rejected size never reaches the client, so no network call is made and the catch block is not involved. ErrorMsg gets a prefix in the same shape as the catch block's, "ImportImage Error: Message=", followed by the size, the allowed range and the OSType. I say "Error" rather than "Exception" because no exception happened. The range check goes in a small private static helper that returns null or the reason text. That keeps ImportImage readable and gives the rule one place with one doc comment. I do not log this path: the only LogHelper call here takes an exception, and a validation message needs none.

Here are two examples under the present lines. With OSType "windows" and a size of 600, the request goes out with DiskImageSize 600, and the service imports at its 40GB default. With OSType "linux" and a size of 25, the request goes out with 25, and the service accepts it. Under the new lines the Windows case returns null before any request, and ErrorMsg reads "ImportImage Error: Message=DiskImageSize 600GB is out of range [40GB, 500GB] for OSType 'windows'". The Linux case is unchanged: 25 lies within [20, 500], so the request is sent and the ids come back as before.

If imageInfo itself is null, ImportImage already throws a NullReferenceException before its try block, on imageInfo.ImageName. With the helper it throws the same exception slightly earlier, so nothing changes for a caller there. Callers that send in-range sizes or no size at all get exactly today's results. The only behaviour a caller will notice is that an out-of-range size now gives null with a message. Before, it produced an import with the wrong disk size.

Several comments become false and need fixing. The property doc that promises "no range check in this class" has to describe the new rule. The ErrorMsg doc says ImportImage only ever sets it, which is still true, but it should say that a rejected size is one of those failures and that no service call is made for it. The header comment says all three calls return null when they catch an exception. It needs one more sentence saying ImportImage also returns null for a disk size outside the accepted range.

A test should pin down the boundaries, and none of it needs credentials, since rejection happens before the client is used. A Windows ImageInfo with size 39 should return null, with an ErrorMsg naming 39 and the range [40GB, 500GB]. Size 40 and size 500 should both get past the check. Size 501 should be rejected. For Linux, 19 should be rejected and 20 should pass. An OSType of "Windows" in mixed case should be held to 40, not 20. A null size should never be rejected.

@@ -5,7 +5,8 @@
  * returns the image, region and task ids. That task id and region id are the inputs
  * GetImportTaskProcess sends to DescribeTaskAttribute to read progress and status. All three calls
  * catch every exception, return null and put the message in ErrorMsg, so callers test for null
- * before reading ErrorMsg.
+ * before reading ErrorMsg. ImportImage also returns null, without calling the service, when the
+ * disk size is outside the range the service accepts for the OS type.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,10 @@
             public string DiskDeviceMapping1Device { get; set; } // 磁盘镜像文件映射设备，从 /dev/sda1 到/dev/sdz16
 
             /// <summary>
-            /// Nullable, so it can be left unset; it is passed straight through as DiskImageSize
-            /// with no range check in this class.
+            /// Nullable, so it can be left unset and the service picks its default. When set it must
+            /// lie within the range for OSType (MinLinuxImageDiskSizeGB or MinImageDiskSizeGB up to
+            /// MaxImageDiskSizeGB); ImportImage rejects anything else instead of letting the service
+            /// silently replace it with the default.
             /// </summary>
             public int? DiskDeviceMapping1DiskImSize { get; set; } // 【选填】磁盘镜像文件大小设置，用于阿里云格式化磁盘镜像：Linux 系统默认 30GB, 范围是: [20GB,500GB], Windows 系统默认 40GB，范围是: [40GB, 500GB]。当 DiskImSize 设置超出范围时，为默认值。
 
@@ -94,6 +97,11 @@
         public const int MinImageDiskSizeGB = 40;
         public const int MaxImageDiskSizeGB = 500;
         /// <summary>
+        /// Lower size bound in GB for linux images, the 20GB the DiskDeviceMapping1DiskImSize note
+        /// gives; MaxImageDiskSizeGB applies to both OS types.
+        /// </summary>
+        public const int MinLinuxImageDiskSizeGB = 20;
+        /// <summary>
         /// Set once by the constructor and shared by every call; this class neither creates nor
         /// disposes the client.
         /// </summary>
@@ -107,12 +115,23 @@
         /// <summary>
         /// Last failure text. ImportImage and GetImportTaskProcess only ever set it, so after one
         /// of them succeeds it can still hold an older error; GetRegions clears it when it
-        /// succeeds.
+        /// succeeds. ImportImage also sets it when it rejects a disk size without calling the
+        /// service.
         /// </summary>
         public string ErrorMsg { get; private set; }
 
         public ImportImageResponseInfo ImportImage(ImageInfo imageInfo)
         {
+            // The service replaces an out-of-range DiskImageSize with its default instead of
+            // failing, which yields an image whose disk does not match the source. Reject such a
+            // size here so the caller gets null and the reason in ErrorMsg.
+            string sizeError = CheckDiskImageSize(imageInfo);
+            if (sizeError != null)
+            {
+                ErrorMsg = "ImportImage Error: Message=" + sizeError;
+                return null;
+            }
+
             ImportImageRequest req = new ImportImageRequest();
             req.ImageName = imageInfo.ImageName;
             req.Description = imageInfo.Description;
@@ -154,6 +173,28 @@
         }
 
 
+        /// <summary>
+        /// Returns null when DiskDeviceMapping1DiskImSize is unset or within the range the service
+        /// accepts for OSType, otherwise the reason it is rejected. OSType is compared without
+        /// regard to case; anything other than windows is held to the linux bounds.
+        /// </summary>
+        private static string CheckDiskImageSize(ImageInfo imageInfo)
+        {
+            if (!imageInfo.DiskDeviceMapping1DiskImSize.HasValue)
+                return null;
+
+            int size = imageInfo.DiskDeviceMapping1DiskImSize.Value;
+            bool isWindows = string.Equals(imageInfo.OSType, "windows", StringComparison.OrdinalIgnoreCase);
+            int min = isWindows ? MinImageDiskSizeGB : MinLinuxImageDiskSizeGB;
+
+            if (size < min || size > MaxImageDiskSizeGB)
+            {
+                return string.Format("DiskImageSize {0}GB is out of range [{1}GB, {2}GB] for OSType '{3}'",
+                    size, min, MaxImageDiskSizeGB, imageInfo.OSType);
+            }
+            return null;
+        }
+
         public DataTable GetRegions()
         {
             DataTable dt = null;
